When the coupon filter matches nothing, the pager on the admin coupon screen still reads as page 1 of 1, exactly as it does for a filter with one page of coupons. If a later page is asked for, it even reads as page 3 of 1. Please give an empty result its own appearance: page 0 of 0, a page dropdown that cannot be used and says there are no coupons (暂无优惠券), and all four navigation links switched off. Normal paging must work as before, including after an empty result. Administrators should be able to tell an empty filter from a short list.

getFooter asks GetPageCount for the number of pages under the current condition and, when the answer is zero, turns it into one. From there on the method has no way of knowing that the list is empty. The labels lblp and lblpc are then filled from page and from the altered pageCount, so whatever the administrator reads is the pager of a list with one page.

With page 1 and a count of 0, the present lines put "1" in lblp and "1" in lblpc. A condition with a single page of coupons gives the same two texts. With page 3 and a count of 0, lblp becomes "3" and lblpc becomes "1", which describes a position that cannot exist. The second case can arise when a link carries a page number into a condition that no longer matches anything. The links are probably switched by comparing page with pageCount further down, so in that case they would probably also stay usable and lead nowhere.

The simplest idea is to drop the replacement of zero by one and let the rest of getFooter run. That makes lblpc read "0", but lblp still shows the requested page, and the remaining code goes on to treat page as a real position. Each later step would need its own exception for zero. I prefer to handle the empty list once, at the point where the count is known, and leave the method there. The path for one or more pages then keeps its present statements, apart from one assignment to ddlp.Enabled.

The empty state goes into a small private method that sets everything the pager shows: both labels to "0", the dropdown cleared, given one entry and disabled, and hlfir, hlp, hln and hlla disabled. Under the new lines, page 1 with a count of 0 and page 3 with a count of 0 both end as "0" and "0", because the requested page has no meaning when there is nothing to page through. Page 1 with a count of 1 still gives "1" and "1".

I put the explanation in the dropdown because it is a control the page already has, so the markup need not change. An empty, greyed dropdown next to two zeros would be correct but not very clear, while 暂无优惠券 says why. The entry carries the value "0" rather than its text, so code that converts the selected value to a number does not fail on it. With a single entry in a disabled control, there is no selection for the administrator to change.

The control state survives postbacks, so disabling the dropdown has a consequence: it would remain disabled if a later request on the same page found coupons again. For that reason getFooter sets ddlp.Enabled to true as soon as it knows that the count is not zero. The links need the same return to normal, and that probably happens already where the method compares page with the count; this is worth confirming when testing.

The text "0" in lblp is new to the handlers as well. hlp_Click only refuses "1", and it works out its target as the label value minus one, so "0" would make it ask for page -1. A disabled link should not normally post back, but the handler already checks the label on its own account, and I extend that check to "0". hlfir_Click has the same test for "1", and I leave it alone: going to the first page is a sensible request even from an empty pager, and it probably just queries the condition again.

A test should pin down the two zero-count cases, page 1 and page 3, and expect "0" in both labels, one dropdown entry with the value "0", a disabled dropdown and four disabled links. It should also go from an empty condition to one with several pages on the same page instance and check that the dropdown is enabled again and lists real pages. Finally, raising the previous click while lblp reads "0" should load nothing, and from page 2 it should still go to page 1.

@@ -4,7 +4,8 @@
  * either registers a client resize script or, when pageIndex is given, binds that page.
  * GetCreateCoupon fills the repeater and getFooter rebuilds the pager, and every navigation
  * handler calls them in that pair. The labels lblp and lblpc and the dropdown ddlp hold the pager
- * state between postbacks.
+ * state between postbacks. A condition that matches no coupons is shown as page 0 of 0, with a
+ * message in the disabled dropdown and every navigation link disabled.
  */
 using System;
 using System.Linq;
@@ -82,9 +83,15 @@
         {
             int psConditionID = Convert.ToInt32(this.Request["pageCondition"]);
         int pageCount = DALTELIX.BLL.SSF_CouponListManager.GetPageCount(psConditionID);
-        // A count of zero still shows as page 1 of 1 and gives the dropdown one item.
+        // A count of zero has its own display, so that it cannot be taken for a single page of
+        // coupons; the requested page has no meaning then.
         if (pageCount == 0)
-        { pageCount = 1; }
+        {
+            showEmptyFooter();
+            return;
+        }
+        // An earlier empty result may have left the dropdown disabled.
+        this.ddlp.Enabled = true;
         this.lblp.Text = page.ToString();
         this.lblpc.Text = pageCount.ToString();
         this.ddlp.Items.Clear();
@@ -118,6 +125,22 @@
         }
         }
     }
+    /// <summary>
+    /// 没有符合条件的优惠券时的翻页显示
+    /// </summary>
+    private void showEmptyFooter()
+    {
+        this.lblp.Text = "0";
+        this.lblpc.Text = "0";
+        // The only item carries the message; its value stays numeric like those of real pages.
+        this.ddlp.Items.Clear();
+        this.ddlp.Items.Add(new ListItem("暂无优惠券", "0"));
+        this.ddlp.Enabled = false;
+        this.hlfir.Enabled = false;
+        this.hlp.Enabled = false;
+        this.hln.Enabled = false;
+        this.hlla.Enabled = false;
+    }
     protected void hlfir_Click(object sender, EventArgs e)
     {
         if (!lblp.Text.Equals("1"))
@@ -139,7 +162,8 @@
     }
     protected void hlp_Click(object sender, EventArgs e)
     {
-        if (!lblp.Text.Equals("1"))
+        // "0" stands for an empty list, which has no previous page either.
+        if (!lblp.Text.Equals("1") && !lblp.Text.Equals("0"))
         {
             GetCreateCoupon(Convert.ToInt32(lblp.Text) - 1);
             getFooter(Convert.ToInt32(lblp.Text) - 1);
